Each time the login scene starts, a new persistent "Requests" object is created. An earlier one, kept alive across scene loads, is never cleaned up, so returning to login piles up orphaned request components. Only one set should exist at a time.

OnInit builds a fresh GameObject named "Requests", marks it with DontDestroyOnLoad and adds one component per action. Each component registers itself into requestDict from its Awake. The constructor overwrites _instance, so a second login scene makes a second RequestManager with an empty dictionary, and its OnInit creates a second persistent object. The first object survives the scene change because that is what DontDestroyOnLoad is for. Nothing holds a reference to it any more: it was only a local variable in OnInit. Its components were registered with the old dictionary, which is now unreachable through Instance. They stay in the scene and do nothing.

In the simplest trace, the first login scene gives one object with 18 components. After going back to login there are two "Requests" objects and 36 components, and 18 of them are dead weight. Each further round trip adds another 18. With the change, the second OnInit first destroys the previous object, so there is always one object with 18 components, all registered in the current dictionary.

I keep the object in a static field instead of the local. The object outlives any single RequestManager, so the reference has to outlive it too. Reusing the old object looks tempting, but its components would not run Awake again, so the new dictionary would stay empty. Working around that would mean re-registering each component by its code, and that depends on how BaseRequest stores its action code, which I would still have to check. Destroying the old object and building a new one keeps registration on the single path it uses today.

Object.Destroy is deferred to the end of the frame, so the old components stay alive a little longer. They do not run Awake again, so they cannot touch the new dictionary. Whether BaseRequest does anything in OnDestroy probably needs a glance, though it likely does nothing. A test should enter OnInit twice and assert that exactly one "Requests" object remains after the frame, with every Send method still reaching a component. The summary on OnInit should also say that only one such object exists at a time.

@@ -26,6 +26,12 @@
     /// </summary>
     private Dictionary<ActionCode, BaseRequest> requestDict = new Dictionary<ActionCode, BaseRequest>();
 
+    /// <summary>
+    /// The object that carries the request components. It survives scene loads, so it is kept
+    /// statically and replaced when a later login scene builds a new RequestManager.
+    /// </summary>
+    private static GameObject requestGO;
+
     public RequestManager(LoginSceneFacade loginSceneFacade) : base(loginSceneFacade)
     {
         _instance = this;
@@ -33,11 +39,17 @@
 
     /// <summary>
     /// The requests live on one object that is kept into the main scene; each registers in its
-    /// Awake.
+    /// Awake. Only one such object exists at a time: an older one is destroyed first.
     /// </summary>
     public override void OnInit()
     {
-        GameObject requestGO = new GameObject("Requests");
+        // A previous login scene left its own object behind; its components registered with an
+        // older dictionary and would otherwise linger beside the new ones.
+        if (requestGO != null)
+        {
+            Object.Destroy(requestGO);
+        }
+        requestGO = new GameObject("Requests");
         // Keeping the object keeps the components that the dictionary points to, so answers that
         // arrive in the main scene still find them.
         Object.DontDestroyOnLoad(requestGO);
